The troubleshooting checklist names the configured port when there is one, but otherwise speaks only of "the service user" and "the database". An administrator whose service fails has to look up elsewhere which account and which database the bullets mean, and can easily check the wrong ones.

Let callers optionally supply the configured service user and database connection string, and have every service user bullet, plus the bullets on database access and version, name them. Only the server and database names may appear, never the rest of the connection string. Missing or unreadable values keep the general wording, and existing calls must return the same text.

GeneralHelpText takes two inputs, isHttps and port. The port is turned into a fragment such as "(443) " and set into the wording, so a reader knows which port to look at. Nothing comparable exists for the account or the database. The write access bullet says "the service user", the security policy bullet says the same, and the database bullets say "the database" without telling which one. The cause is simply that the method has no way to receive those two values.

This matters because the checklist is read when the service does not start. At that moment the account typed into the configuration and the account the administrator has in mind may differ, for instance in the domain. The same goes for the database, where a machine can hold several instances and catalogs. Someone who grants write access to one account while the service runs under another follows the bullet to the letter and still gets nowhere.

I extend the existing method with two optional parameters, serviceUser and connectionString, both null by default. The calls I know of pass only isHttps and port, and they keep compiling and keep their text, because a null value produces an empty fragment. A separate method returning a personalised checklist would duplicate the long concatenation, and the two texts would drift apart. One limit is worth noting: an optional parameter is source compatible, so an assembly built separately against the two-parameter method has to be rebuilt.

For the wording I follow what the port already does. The fragment carries its own parentheses and a trailing space, so it sits between "the service user " and "has write access", and disappears without a double space when it is empty. I put that rule into a small helper, BuildInsertedPart, since both new values need it. It also trims the value and treats a blank one as missing, because a text box may well hold only spaces. The port keeps its own expression, as it is a nullable number with culture-neutral formatting.

The database needs more thought. Inserting the raw connection string would be the shortest route, but it is long, it buries the two interesting settings, and it can hold a user ID and a password. A help text is something people copy into a mail to support. So I take out only the server and the catalog and leave every other setting alone. That makes the connection string the right input as well: a caller does not have to do the picking, and the rule about what may be shown lives in one place.

To read the string I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons. Quoted values may contain semicolons or equals signs, and the platform class handles those along with keyword casing. The generic builder does not know that some keywords are synonyms, though, so I look for Data Source, Server, Address, Addr and Network Address for the server, and Initial Catalog and Database for the catalog. The first one present wins. A string that spells the same setting twice under different names is odd enough that I do not add rules for it.

A malformed connection string is an expected case here, not an exceptional one, since a wrong configuration is one of the reasons to open this text. Assigning such a string to the builder throws ArgumentException. I catch exactly that type and fall back to the general wording, so the checklist still appears in full. A null or empty string needs no branch of its own: the builder ends up with no keys, and both lookups return an empty string.

Take a call with isHttps false, port 443 and nothing else. Today the first bullet starts "Ensure the service user has write access to the log folder", and the access bullet reads "Ensure the database can be accessed from this machine." Under the new lines both fragments are empty, so the two sentences come out character for character the same.

Now take the same call with serviceUser set to MyDomain\Username and connectionString set to Data Source=.\SQLEXPRESS;Initial Catalog=InsightTest;Encrypt=True. The present method cannot accept these values at all. The new one gives "Ensure the service user (MyDomain\Username) has write access to the log folder" and "Ensure the database (InsightTest on .\SQLEXPRESS) can be accessed from this machine." The Encrypt setting does not show up anywhere. If only one of the two names is given, that name stands alone in the parentheses without the word "on".

I want the fragment wherever the reader has to act on that account or that database. For the user that means write access, the local policies, the role list and the advice against sysadmin or database owner. For the database it means access and version. The version line already goes through string.Format, so the database fragment becomes an argument there and is not pasted into the format string; a catalog name containing braces would otherwise break the formatting. In the role line I name only the user, because the database has just been named in the two bullets above it.

Tests should pin down that the two-argument call equals the call with both new values null, and also the call with both blank. Further cases are a user name appearing in all four user bullets, a string using Server and Database giving the same result as one using Data Source and Initial Catalog, and a string with a password whose value never occurs in the result. A malformed string such as "Data Source" with no equals sign should return the general wording and not throw.

What remains is for the configuration window to pass its current values, which probably happens where it already passes the port. Until then nothing changes for its users. The comments need to follow too: the opening description of the file and the method summary should both say that these values come from the caller and which portion of the connection string is shown.

@@ -5,9 +5,11 @@
  * platform. GeneralHelpText also pulls live values from other components: folder paths from
  * Folders, the database version from DatabaseContext, a license from SolratoLicense and an HTTPS
  * certificate paragraph from InsightServerHttpProtocol. Nothing is cached, and the server name is
- * the only state.
+ * the only state. A caller may also hand GeneralHelpText the configured service user and
+ * connection string; of the latter only the server and database names reach the text.
  */
 using System;
+using System.Data.Common;
 using Solrato.Insight.Server.HttpPlugin;
 using Solrato.Platform20.Common.LicenseManager;
 using Solrato.Platform20.Common.ProgramData;
@@ -128,14 +130,20 @@
         /// Returns one multi-line checklist covering folder rights, logon policies, log paths, port
         /// checks, database and license checks. isHttps only decides whether the certificate
         /// paragraph is added; port, when given, is written into both port bullets and passed to
-        /// the certificate message.
-        /// </summary>
-        public static string GeneralHelpText(bool isHttps, int? port)
+        /// the certificate message. serviceUser and connectionString are optional: when given, the
+        /// bullets name the account and the database they refer to, otherwise they keep their
+        /// general wording.
+        /// </summary>
+        public static string GeneralHelpText(bool isHttps, int? port, string serviceUser = null, string connectionString = null)
         {
             // For port 443 this gives "(443) ", so a bullet reads "Ensure the configured port
             // (443) is not used"; with null it is empty and the bullet reads "port is not used".
             // InvariantCulture keeps the digits independent of the user's culture.
             string typeHelpTextPart = (port.HasValue ? "(" + port.Value.ToString(CultureInfo.InvariantCulture) + ") " : "");
+
+            // Same shape as the port part: "(value) " or empty.
+            string serviceUserPart = BuildInsertedPart(serviceUser);
+            string databasePart = BuildInsertedPart(DescribeDatabase(connectionString));
 
             // The log file paths below are combined onto this folder, while the write-access check
             // names Folders.Solrato().
@@ -148,9 +156,9 @@
             // path nests one folder deeper than the main log: logFolder, then "Solrato Http REST
             // Protocol", then the file name.
             return "Please check the following:" + Environment.NewLine +
-                   "• Ensure the service user has write access to the log folder \"" + Folders.Solrato() + "\"." + Environment.NewLine + Environment.NewLine +
-
-                   "• In Local Security Policies, ensure the service user is" + Environment.NewLine +
+                   "• Ensure the service user " + serviceUserPart + "has write access to the log folder \"" + Folders.Solrato() + "\"." + Environment.NewLine + Environment.NewLine +
+
+                   "• In Local Security Policies, ensure the service user " + serviceUserPart + "is" + Environment.NewLine +
                    "    - assigned policy \"Log on as a service\"." + Environment.NewLine +
                    "    - not assigned policy \"Deny log on as a service\"." + Environment.NewLine +
                    "    - assigned policy \"Log on locally\"." + Environment.NewLine +
@@ -165,14 +173,14 @@
                    "• Ensure the configured port " + typeHelpTextPart + "is open (TCP - in/out) in the local firewall." + Environment.NewLine +
                    Environment.NewLine +
                    (isHttps ? InsightServerHttpProtocol.HttpsCertificateRecommendationMessage(typeHelpTextPart) + Environment.NewLine : "") +
-                   "• Ensure the database can be accessed from this machine." + Environment.NewLine +
-                   string.Format("• Ensure the database is updated to version {0}.", DatabaseContext.CurrentDatabaseVersion) + Environment.NewLine +
-                   "• Ensure the service user is assigned at least the following roles in the database:" + Environment.NewLine +
+                   "• Ensure the database " + databasePart + "can be accessed from this machine." + Environment.NewLine +
+                   string.Format("• Ensure the database {0}is updated to version {1}.", databasePart, DatabaseContext.CurrentDatabaseVersion) + Environment.NewLine +
+                   "• Ensure the service user " + serviceUserPart + "is assigned at least the following roles in the database:" + Environment.NewLine +
                    "    - SolratoAPIServerRunner" + Environment.NewLine +
                    "    - SolratoUsersReadOnly" + Environment.NewLine +
                    "    - SolratoGxPreadOnly" + Environment.NewLine +
                    "  For security it is recommended to assign only the above roles." + Environment.NewLine +
-                   "• Ensure the service user is not a sysadmin nor database owner." + Environment.NewLine + Environment.NewLine +
+                   "• Ensure the service user " + serviceUserPart + "is not a sysadmin nor database owner." + Environment.NewLine + Environment.NewLine +
 
 
                    "• Ensure the license server can be accessed from this machine and has a " + SolratoLicense.DataIntegration + " license." + Environment.NewLine +
@@ -180,5 +188,59 @@
                    "See the \"Solrato Insight API Server Installation and Management Guide\" for more information." + Environment.NewLine + Environment.NewLine +
                    "If the problem persists, generate a System Report by clicking the 'System report' button and contact support.";
         }
+
+
+        /// <summary>
+        /// Wraps a configured value as "(value) " for use in the middle of a bullet. A missing or
+        /// blank value gives an empty string, which leaves the bullet in its general wording.
+        /// </summary>
+        private static string BuildInsertedPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : "(" + value.Trim() + ") ";
+        }
+
+
+        /// <summary>
+        /// Gives "database on server", or just the one of the two that is configured. No other
+        /// setting is returned, since a connection string can also hold credentials.
+        /// </summary>
+        private static string DescribeDatabase(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The checklist is needed most while the configuration is wrong, so a malformed
+                // connection string only costs the database name.
+                return "";
+            }
+
+            // The generic builder does not know the SQL Server synonyms, so they are listed here.
+            string server = FindSetting(builder, "Data Source", "Server", "Address", "Addr", "Network Address");
+            string database = FindSetting(builder, "Initial Catalog", "Database");
+
+            return database + (database.Length > 0 && server.Length > 0 ? " on " : "") + server;
+        }
+
+
+        /// <summary>
+        /// Returns the value of the first keyword that is present, or an empty string.
+        /// </summary>
+        private static string FindSetting(DbConnectionStringBuilder builder, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && value != null)
+                {
+                    return value.ToString().Trim();
+                }
+            }
+
+            return "";
+        }
     }
 }
